Date label updates can fail with unhelpful exceptions. If the style's date format is missing, formatting the dates throws a null reference before the existing fallback to the culture's short date pattern is reached. If the format is malformed, the framework's bare "Input string was not in a correct format" gives no hint that the date format setting is to blame. When a range label switches to a single date and one date's text sits inside the other (such as "1/1" inside "11/1"), the update crashes with an argument-out-of-range error. Missing formats should use the fallback, bad formats should give a message naming the format, and nested date texts should not crash.

GetFormattedText builds the date strings from StyleController.DateFormat. Before it checks for an empty format, it calls format.Contains(slash) to decide whether slashes need escaping. A null format therefore throws a NullReferenceException on that line, and the string.IsNullOrEmpty(shortFormat) fallback to ci.DateTimeFormat.ShortDatePattern is never reached for null. The fallback shows the intent: with no format, use the culture's short date. The slash test only needs to be skipped when the format is null or empty. Then null and "" both reach the existing fallback, and shortFormat (copied from format) is replaced there.

The second problem is the call dt1.ToString(shortFormat, ci). A custom format with an unbalanced quote, or a single letter that is not a standard specifier, makes DateTime.ToString throw a FormatException. That message says nothing about where the format came from. Because UpdateText runs from the TextToShow setter and, in the date elements, from date setters, the failure shows up far from the setting that caused it. I want the exception type to stay FormatException, so any caller that already catches it keeps working. The new message names the configured format and the element type and asks the user to check the date format setting. The original exception is kept as the inner exception.

I also considered falling back silently to the short date pattern when the format is bad. That would hide a real configuration mistake and quietly change what the labels show, so I rethrow instead of recovering. The summary of the TextToShow setter gains a line, and GetFormattedText gains an exception entry after its summary, saying a FormatException can come out of them.

The third problem is in UpdateText, in the branch where a range becomes a single date. It finds lastDateText1 and lastDateText2 with IndexOf. It already handles the case where both searches land on the same index, by searching for the second text again after the first. It does not handle a partial overlap, where one date text occurs inside the other. Take the format "M/d" and a range from Nov 1 to Jan 1 of the next year, so lastDateText1 = "11/1", lastDateText2 = "1/1" and Text = "11/1 - 1/1". Then i1 = 0 and i2 = 1. Since i1 < i2, i = 0 + 4 = 4 and j = 1 - 4 = -3, and Text.Substring(4, -3) throws ArgumentOutOfRangeException. The mirror case happens when the user put the end date first. With lastDateText1 = "1/1", lastDateText2 = "11/1" and Text = "11/1 - 1/1", we get i1 = 1, i2 = 0, i = 4 and j = 1 - 4 = -3.

The fix follows the same idea as the existing i2 == i1 rule. If the second hit starts inside the first date's span, search for the second text again from the end of the first. If the first hit starts inside the second date's span, search for the first text again from the end of the second. For the first example this gives i2 = 7, i = 4, j = 3 and s = " - ". The gap is not "~" once slashes and dashes are stripped, so it is kept, as for any other gap. For the mirror example, i1 becomes 7 and the gap is again " - ". If the second search finds nothing, the index becomes -1 and the existing i1 >= 0 && i2 >= 0 test skips the gap logic.

After these searches j can no longer be negative. In the i1 < i2 case, i2 is at least i1 plus the first text's length. In the i2 < i1 case, i1 is at least i2 plus the second text's length. The searches that already existed continue with Replace and Contains as before. Those replace every occurrence across the whole label, which is a separate weakness I leave alone here.

Nothing else in the file needs to change. FromXML calls GetFormattedText only when TextToShow is not None, so a malformed format now reaches it with the clearer message instead of the bare framework one. Callers in the date elements invoke UpdateText the same way as before and get the same results for valid formats.

Tests should check these cases. A null DateFormat should produce the culture's short date pattern instead of throwing. A format such as "'abc" should throw a FormatException whose message contains that format and whose inner exception is the framework one. Switching TextToShow from StartEnd to Start on a "11/1 - 1/1" label should no longer throw, in both orders of the two dates. The same-index case should still behave as before.

@@ -33,7 +33,8 @@
 		protected TextToShow textToShow { get; set; }
 
 		/// <summary>
-		/// Setting this rewrites the label at once through UpdateText.
+		/// Setting this rewrites the label at once through UpdateText. A date format that cannot
+		/// format the element's dates surfaces here as a FormatException naming the format.
 		/// </summary>
 		public TextToShow TextToShow
 		{
@@ -62,6 +63,8 @@
 		/// Returns (first date text, second date text, full text); the second is non-empty only for
 		/// a start-end range. Elements with neither date interface get three empty strings.
 		/// </summary>
+		/// <exception cref="FormatException">The style's date format cannot format the dates; the
+		/// message names the format and the original error is the inner exception.</exception>
 		protected Tuple<string,string,string> GetFormattedText()
 		{
 			// build date text, or just return '' if there's nothing to format
@@ -93,11 +96,25 @@
 			string shortFormat = format;
 			// In a .NET format string "/" is replaced by the culture's date separator, so it is
 			// escaped to stay a literal slash when the culture uses another separator.
-			if (format.Contains(slash) && ci.DateTimeFormat.DateSeparator != slash)
+			// A missing format falls back to the culture's short date pattern below, so it must
+			// not be searched for a slash first.
+			if (!string.IsNullOrEmpty(format) && format.Contains(slash) && ci.DateTimeFormat.DateSeparator != slash)
 				shortFormat = shortFormat.Replace(slash, reversedSlash);
 			if (string.IsNullOrEmpty(shortFormat))
 				shortFormat = ci.DateTimeFormat.ShortDatePattern;
-			string sd = dt1.ToString(shortFormat, ci), ed = dt2.ToString(shortFormat, ci);
+			string sd, ed;
+			try
+			{
+				sd = dt1.ToString(shortFormat, ci);
+				ed = dt2.ToString(shortFormat, ci);
+			}
+			catch (FormatException ex)
+			{
+				// The framework message does not say which setting is at fault.
+				throw new FormatException(string.Format(
+					"The date format \"{0}\" cannot be used to show the dates of {1}. Check the date format setting.",
+					format, GetType().Name), ex);
+			}
 
 			// stamp it!
 			if ((TextToShow & TextToShow.Date) != 0)
@@ -149,6 +166,12 @@
 				i2 = Text.IndexOf(lastDateText2);
 				if (i1 >= 0 && i2 == i1)
 					i2 = Text.IndexOf(lastDateText2, i1 + lastDateText1.Length);
+				// One date text can be found inside the other (e.g. "1/1" within "11/1"); search the
+				// inner one again past the outer one so the gap between them is never negative.
+				else if (i1 >= 0 && i2 > i1 && i2 < i1 + lastDateText1.Length)
+					i2 = Text.IndexOf(lastDateText2, i1 + lastDateText1.Length);
+				else if (i2 >= 0 && i1 > i2 && i1 < i2 + lastDateText2.Length)
+					i1 = Text.IndexOf(lastDateText1, i2 + lastDateText2.Length);
 				if (i1 >= 0 && i2 >= 0)
 				{
 					int i = 0, j = 0;
